When a category import fails part-way, it does not clean up after itself. Property types and categories that were already loaded stay in the document, and undo has no record of them. If the XML is malformed, the file also stays open, so the user may be unable to save a corrected version.

A failed import should take back every new entry it had recorded, leave entries that already existed alone, and release the file. The original error must still reach the caller as an AFException, even if part of the clean-up fails. Successful imports and their undo should behave as today.

Execute builds an AFTransactionEventArgs with an empty ImportElements list and passes it by reference to ReadXml. The section readers fill that list with entry and flag tuples while they put things into the document. Only when ReadXml returns normally is the list reversed and kept on CmdArgs for UnExecute. So the record of what a load did lives in a local variable until the load has succeeded.

That is the root of the problem. If ReadXml throws, control leaves Execute before the list is stored anywhere, and the list is lost with the local. The document changes it describes are not lost. From then on nothing knows which property types or categories came from the broken import, so no later undo can find them. The user sees an error and reasonably assumes nothing was loaded, while the document is half-populated.

A concrete case: the list holds an existing property type P0 flagged true, two new ones P1 and P2 flagged false, and a new category C1 flagged false, and then the next category raises an exception. Under the present lines the AFException goes out, and P1, P2 and C1 remain in the document without any record. Under the new lines the handler around ReadXml walks the same four entries from the end, removes C1, then P2, then P1, skips P0 because its flag is true, and rethrows the same exception.

The second leftover is the file. ReadXml opens a FileStream, creates an XmlReader over it, and calls fs.Close() only after xreader.Load has returned. The finally block disposes the reader, but the settings are a plain XmlReaderSettings, whose CloseInput is false by default, so disposing the reader does not close the stream underneath. With a file whose closing tag is missing, Load throws, fs.Close() is skipped, and the handle stays open until the garbage collector finalizes the stream. This FileStream constructor shares the file for reading only, so the editor in which the user wants to repair the tag can be refused when it saves.

For the stream, I put both objects in nested using statements around Load. The stream is then closed whether Load returns or throws, and also if XmlReader.Create throws. Setting CloseInput to true would be smaller, but it would still leave the stream open if the reader were never created, and it ties the stream's lifetime to an option that is easy to overlook. With the using statements in place, the xr variable declared at the top of the method and the finally block have no work left, so both go.

For the document, the clean-up belongs in Execute, next to the list, and not in ReadXml. ReadXml's job is to read, and Execute already decides what happens to the list afterwards. The handler catches AFException, which is enough because ReadXml wraps every other exception in that type before it leaves. A bare throw then passes the same exception object on, so the caller gets the error it gets today.

An alternative would be to store the list on CmdArgs before calling ReadXml and let the user undo the partial load. I reject that because whoever runs the command would have to treat a command that threw as undoable, and that is probably not how the commands are driven. Another option is to validate the whole file before touching the document. That would mean duplicating the checks of the IxlaRiaXML reader here, and it would still miss failures that arise only while entries are being put in.

Order matters. UnExecute meets the entries in the opposite order to the one ReadXml left them in, so that later entries, which may depend on earlier ones, go first. The clean-up has to do the same. I count down through the list by index and do not reverse it, because the list is about to be dropped and there is no reason to mutate it.

Removal itself can fail. If one call to Remove throws during the clean-up, letting that exception escape would replace the real cause with a secondary one and leave all earlier entries in place. So each removal has its own try block, and a failure there is passed over so that the remaining entries still get their turn. Swallowing an exception is normally something I avoid, but here an error is already on its way to the caller, and it is the one that explains what went wrong.

The malformed file also shows the quiet side of the clean-up. Load runs before any section is read, so the list is still empty, the loop starts at index -1 and does nothing, and only the release of the file differs from today. The same holds for a missing file, where the FileStream constructor throws and there is no stream to close.

There is one limit. The clean-up can only take back what has been recorded. If the IxlaRiaXML reader puts an entry into the document and fails before noting it in the list, that one entry stays. It probably records each entry as it goes, but that still has to be checked there. Remove keeps its signature and behaviour, which matters because ImportSchema calls it as well, and the command is still constructed with the same three arguments. CmdArgs is still written only after a successful load.

A test should import a file whose later category is invalid and then check three things: the new property types and categories are gone, a property type that existed beforehand is still there, and the exception is the AFException raised by the reader. A second test should import malformed XML and then open the same path for writing straight away, without forcing a collection. A third should run a valid import and its undo, to pin down that the successful path is unaffected.

@@ -4,6 +4,9 @@
  * reader for each recognised section. The list is then reversed and kept on CmdArgs, which is the
  * state shared with UnExecute. UnExecute walks that stored list and hands each entry whose flag is
  * false to Remove, which deletes it from IxlaRiaDoc according to its runtime type.
+ * A load that fails part-way never reaches CmdArgs, so UnExecute could not undo it. Execute takes
+ * it back itself: the new entries recorded up to the failure are removed before the exception
+ * goes on to the caller.
  */
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.Categories;
@@ -31,7 +34,17 @@
                     EventType = AFDataEventType.CategoriesLoad,
                     ImportElements = new List<Tuple<object, bool>>()
                 };
-                ReadXml(ref e);
+                try
+                {
+                    ReadXml(ref e);
+                }
+                catch (AFException)
+                {
+                    // ReadXml lets no other exception type out. The sections read before the
+                    // failure are already in the document and only this list knows about them.
+                    TakeBackFailedLoad(e.ImportElements);
+                    throw;
+                }
                 // Reversed in place, so UnExecute, which walks this same list from front to back,
                 // meets the entries in the opposite order to the one ReadXml left them in.
                 e.ImportElements.Reverse();
@@ -42,6 +55,31 @@
             }
             catch (AFException) { throw; }
             catch (Exception ex) { throw new AFException(ex); }
+        }
+
+        /// <summary>
+        /// Removes the new entries (Item2 false) that a failed load had recorded. Entries that
+        /// were in the document before the load are left in place.
+        /// </summary>
+        private static void TakeBackFailedLoad(List<Tuple<object, bool>> entries)
+        {
+            // Last recorded entry first, the same order in which UnExecute meets them.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Item2)
+                {
+                    continue;
+                }
+                try
+                {
+                    Remove(entries[i].Item1);
+                }
+                catch (Exception)
+                {
+                    // The caller is about to get the exception that broke the load. A failed
+                    // removal must neither replace it nor keep the other entries from going.
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +112,7 @@
         /// <summary>
         /// Removes one entry an import made: a whole category, an element of a category (category
         /// and element id), a property of an element (element and property id) or a property type.
-        /// Shared with ImportSchema's undo.
+        /// Shared with ImportSchema's undo, and used by Execute to take back a failed load.
         /// </summary>
         internal static void Remove(object item)
         {
@@ -100,10 +138,9 @@
 
         private void ReadXml(ref AFTransactionEventArgs transArgs)   /* May throw AFException */
         {
-            XmlReader xr = null;
             // Any failure other than an AFException, such as a missing file or malformed XML, is
-            // rethrown wrapped in an AFException, and the reader is disposed in the finally block
-            // either way.
+            // rethrown wrapped in an AFException. Execute then takes back the entries recorded in
+            // transArgs up to that point.
             try
             {
                 // get naming stuff from the file
@@ -112,14 +149,16 @@
                 string ext = Path.GetExtension(CmdArgs.String1);
                 // set Xml and file stream objects
                 XmlDocument xreader = new XmlDocument() { XmlResolver = null };
+                XmlReaderSettings xsetting = new XmlReaderSettings();
                 // Opened read-only, so the file must already exist; otherwise the exception is
-                // wrapped into an AFException below.
-                FileStream fs = new FileStream(CmdArgs.String1, FileMode.Open, FileAccess.Read);
-                XmlReaderSettings xsetting = new XmlReaderSettings();
-                xr = XmlReader.Create(fs, xsetting);
-                // load the file stream into the Xml document
-                xreader.Load(xr);
-                fs.Close();
+                // wrapped into an AFException below. Disposing the reader does not close the
+                // stream, so each has its own using; the file is released even if Load fails.
+                using (FileStream fs = new FileStream(CmdArgs.String1, FileMode.Open, FileAccess.Read))
+                using (XmlReader xr = XmlReader.Create(fs, xsetting))
+                {
+                    // load the file stream into the Xml document
+                    xreader.Load(xr);
+                }
                 // run through tha document
                 foreach (XmlNode childNode in xreader.DocumentElement)
                 {
@@ -145,7 +184,6 @@
             }
             catch (AFException) { throw; }
             catch (Exception ex) { throw new AFException(ex); }
-            finally { if (xr != null) xr.Dispose(); }
         }
     }
 }
